The library archive store never checks what it moves. `PutFile` is handed the file's SHA-256 but ignores it, so a damaged local file silently replaces a good object. Downloads are never compared with the object's stored size, so a short body that arrives without an error is moved into place or returned as if complete. I want an opt-in verification mode, chosen when the store is constructed. When it is on, a file that does not match its declared hash must be rejected before upload. A transfer whose size disagrees with the stored object must fail instead of passing. When it is off, behaviour stays exactly as it is today.

Today every transfer in this class trusts the cloud store completely. `PutFile` opens the file and streams it, optionally through `ProgressStream`, into `UploadAsync` with `OverwriteMode.Replace`. It returns the first receipt item's ETag. The `sha256Hex` argument is accepted and never read, and the comment there says so: the hash, content type and metadata are not passed on. `PutBytes` uploads a `MemoryStream` and returns nothing. `GetBytes` downloads into a `MemoryStream` and returns its array. `GetFile` downloads into a sibling `.part` and then `File.Move`s it over the target.

The weakness is the same in all of them. If a download call completes without throwing but delivers fewer bytes than the object holds, nothing notices. `GetFile` promotes the truncated `.part` and `GetBytes` returns the short array. On the way up it is worse. `PutFile` is told exactly which bytes the caller means to archive, yet it will replace a good object with a file whose contents no longer match that hash. The `.part` dance in `GetFile` only guards against exceptions, not against a short body that ends quietly.

I want this to be opt-in. The existing construction, a store built from a `MemoryCloudStore` and `"test-bucket"`, must keep compiling and behaving identically. Some callers may also pass hashes that were never meant to be enforced. So the constructor gains a trailing `bool verify = false`. It is stored in a readonly field and consulted at each transfer. A two-argument call binds to the same constructor with verification off.

For uploads, the useful check is the hash, and it has to happen before anything is sent. I considered hashing while uploading by wrapping the source in a read-mode `CryptoStream`. By the time the hash is known, though, `OverwriteMode.Replace` has already destroyed whatever was at the key. Rejecting after the fact would leave the archive worse off than before. Reading the file twice costs some I/O, but on a mismatch the existing object survives. So with `verify` on, `PutFile` streams the file through SHA-256 and compares the hex against `sha256Hex` without regard to case. On a mismatch it throws `InvalidDataException` naming the file and both hashes, before `File.OpenRead` for the upload even runs. The hex comes from `SigV4.Hex`, the same routine `Head` uses, so both sides should render hashes the same way. The case-insensitive comparison covers callers that produce upper-case hex.

After the upload, and for `PutBytes` too, I compare the stored size with what was sent. That catches a store that accepted fewer bytes than it was given. `PutFile` captures `source.Length` before the upload rather than after, because I don't know whether `ProgressStream` disposes the stream it wraps. `PutBytes` uses `body.LongLength`.

Downloads get the size check only. Neither `GetFile` nor `GetBytes` receives an expected hash, and metadata is not written on upload here. So a stored `sha256` would usually come from hashing the very bytes just downloaded, which checks nothing. Size is the one independent fact the store reports through `StatAsync`, and a truncated body is exactly what it exposes. `GetBytes` compares `s.Length` after the download. `GetFile` compares `new FileInfo(part).Length` after the write stream is disposed, so the length is final.

One shared private helper, `CheckStoredSize`, calls `StatAsync` and throws `InvalidDataException` when the reported size is known and differs. When the store reports no size, there is nothing to compare and the check passes. I don't want to invent a failure there, and `Head` already treats a missing size as unknown rather than wrong. I match with `item.Size is { } size` so it works for whatever nullable numeric type the item exposes. A second helper, `HashFile`, streams a local file through `SHA256.ComputeHashAsync` so large archives are never buffered whole. That matches the file's insistence that nothing is materialized in RAM.

In `GetFile`, the failure path needs care. A `.part` that failed the size check is known to be bad. Leaving it behind, as the thrown-download path does, would only invite someone to mistake it for a usable partial. So I delete it and rethrow. I catch only `InvalidDataException`, so a cancellation or a cloud error during the stat still leaves the `.part` as the existing comment describes. In every failure case the target is untouched, because the move never runs. The comment above the move gets a sentence about this, so it stays accurate.

In `GetBytes`, the stat sits inside the existing try. If the object vanishes between download and stat, the `NotFound` catch returns null, which is the same answer a missing object gives today. There is an inherent race in all the size checks. A concurrent replace between transfer and stat can produce a false mismatch. With verification opt-in, and a loud, specific exception, I accept that rather than adding conditional operations the cloud store may not offer.

Two examples make the effect concrete. Take a `GetFile` where the store's stat reports 1048576 bytes but the download finishes normally after writing 524288. Today the half-file is moved over the target and the call succeeds. With `verify` on, the check throws "stored size is 1048576 bytes, transferred 524288", the `.part` is removed and the old target remains. Or take a `PutFile` where the file hashes to a value other than the `sha256Hex` passed in. Today the object at the key is replaced and an ETag returned. With `verify` on, `InvalidDataException` is raised and no upload happens. With `verify` off, both calls behave exactly as they do now.

Callers that turn verification on should know they can now see `InvalidDataException` from `PutFile`, `PutBytes`, `GetFile` and `GetBytes`. Verified transfers also make extra `StatAsync` calls, plus one extra read of the file for `PutFile`. `Head`, `List` and `Delete` do not change, and neither do return values on success. The constructor comment and the class summary should mention the option, and the `PutFile` comment about the ignored hash needs mending, because the hash is now read when verifying.

A test should pin down four things. With the default store, a wrong `sha256Hex` still uploads, as today. With `verify` on, a wrong hash throws and leaves a previously stored object intact, which `GetBytes` can confirm. A correct hash round-trips. For the size path, a fake cloud store whose `StatAsync` reports a size different from what it writes should make `GetFile` throw and leave neither a `.part` nor a changed target. `MemoryCloudStore` probably reports accurate sizes, so it should serve as the happy-path case with verification on.

@@ -11,22 +11,38 @@
 {
     private readonly ICloudStore cloud;
     private readonly string root;
+    private readonly bool verify;
 
-    public LibraryArchiveStore(ICloudStore cloud, string root)
+    /// <param name="verify">When true, transfers are checked: a file must hash to the SHA-256 it is
+    /// put under before it is sent, and the stored object's size must match the bytes sent or
+    /// received. A mismatch throws `InvalidDataException`. Off by default.</param>
+    public LibraryArchiveStore(ICloudStore cloud, string root, bool verify = false)
     {
         this.cloud = cloud;
         this.root = root;
+        this.verify = verify;
     }
 
     public async Task<string> PutFile(string key, string file, string sha256Hex,
         string contentType, IDictionary<string, string> meta,
         IProgress<long>? progress = null, CancellationToken ct = default)
     {
+        if (verify)
+        {
+            // Checked before anything is sent, so a file that does not match its declared hash never
+            // replaces the object already at the key.
+            var actual = await HashFile(file, ct);
+            if (!string.Equals(actual, sha256Hex, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"{file}: SHA-256 is {actual}, expected {sha256Hex}");
+        }
         await using var source = File.OpenRead(file);
+        var length = source.Length;
         // An existing object at the key is replaced. The hash, content type and metadata are not
         // passed on to the cloud store, whose upload takes none; Head hashes the stored bytes instead.
+        // The hash is only read here, locally, when verifying.
         var receipt = await cloud.UploadAsync(root, key, progress is null ? source : new ProgressStream(source, progress),
             new OperationOptions(Overwrite: OverwriteMode.Replace), ct);
+        if (verify) await CheckStoredSize(key, length, ct);
         // An empty ETag is returned when the receipt holds no items or the first item has none.
         return receipt.Items.FirstOrDefault()?.ETag ?? "";
     }
@@ -35,6 +51,7 @@
     {
         using var s = new MemoryStream(body, writable: false);
         await cloud.UploadAsync(root, key, s, new OperationOptions(Overwrite: OverwriteMode.Replace), ct);
+        if (verify) await CheckStoredSize(key, body.LongLength, ct);
     }
 
     public async Task<S3Head?> Head(string key, CancellationToken ct = default)
@@ -66,6 +83,7 @@
         {
             using var s = new MemoryStream();
             await cloud.DownloadAsync(root, key, s, cancellationToken: ct);
+            if (verify) await CheckStoredSize(key, s.Length, ct);
             return s.ToArray();
         }
         catch (CloudException e) when (e.Code == CloudErrorCode.NotFound)
@@ -83,8 +101,23 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         await using (var s = File.Create(part))
             await cloud.DownloadAsync(root, key, s, cancellationToken: ct);
-        // The move replaces an existing file only after the whole body has arrived. If the
-        // download throws, the `.part` stays behind and the target is left untouched.
+        if (verify)
+        {
+            // A `.part` whose size disagrees with the stored object is known to be bad, so it is
+            // removed rather than left behind like the `.part` of a download that threw.
+            try
+            {
+                await CheckStoredSize(key, new FileInfo(part).Length, ct);
+            }
+            catch (InvalidDataException)
+            {
+                File.Delete(part);
+                throw;
+            }
+        }
+        // The move replaces an existing file only after the whole body has arrived (and, when
+        // verifying, matched the stored size). If the download throws, the `.part` stays behind
+        // and the target is left untouched; a failed size check leaves the target untouched too.
         File.Move(part, file, overwrite: true);
     }
 
@@ -131,4 +164,21 @@
             // Deleting an absent object is a no-op, matching the S3 semantics this stands in for.
         }
     }
+
+    // SHA-256 of a local file, streamed rather than read whole, in the hex form Head reports.
+    private static async Task<string> HashFile(string file, CancellationToken ct)
+    {
+        using var sha = SHA256.Create();
+        await using var s = File.OpenRead(file);
+        return SigV4.Hex(await sha.ComputeHashAsync(s, ct));
+    }
+
+    // Compares the stored object's size with the bytes sent or received. A store that reports no
+    // size cannot be checked, and the transfer passes.
+    private async Task CheckStoredSize(string key, long expected, CancellationToken ct)
+    {
+        var item = await cloud.StatAsync(root, key, ct);
+        if (item.Size is { } size && size != expected)
+            throw new InvalidDataException($"{key}: stored size is {size} bytes, transferred {expected}");
+    }
 }
